When a result column has a type that does not suit the getter used to read it, building a MaterialSafetyData fails with a bare cast error. With sixteen columns in play, nothing says which one is wrong or what type it has. Make that failure explain itself: name every column whose type does not fit, with the type it has and the type it is read as, all in one go. Callers should still get an InvalidCastException with the original error kept as its cause; only the text changes. Rows that load today must load exactly as before, and other failures must come through unaltered.

Construct maps one reader row onto a new MaterialSafetyData. Each column is found by name and read with a typed getter only if it is not DB null. The typed getters are strict on purpose: the comment beside DivisionID says that a column wider than 16 bits fails there instead of being narrowed, and the one beside Active says that GetBoolean expects a boolean column. That strictness is right and I want to keep it. What is missing is any help once it bites.

Today nothing in Construct reacts to a failed read, so the provider's InvalidCastException travels straight up. With the SQL Server client the text is probably just that the specified cast is not valid, without a column name. The stack trace points at Construct, and unless line numbers are available the reader of the error is left comparing sixteen columns with sixteen getters by hand.

Take a result set where DivisionID has become an int column and the row holds 7. Under the present lines, GetInt16 throws and the caller sees only the generic cast text. Under the new lines the caller still gets an InvalidCastException, but its message is "The result set does not fit MaterialSafetyData: DivisionID is int but is read as Int16." and the provider's exception sits in InnerException. If DivisionID is a smallint holding 7, both versions set DivisionID to 7 and the new code never reaches the catch.

The obvious alternative is to remember the name of the current column in a local before every read and report that. It touches every one of the sixteen blocks, adds bookkeeping to each successful row, and reports only the first bad column. Someone whose query drifted in two places would fix one, run again and meet the other. Routing each read through a wrapping helper has the same limit and disturbs just as much of the mapping.

I prefer to leave the mapping alone and diagnose after the fact. A type mismatch belongs to the result set and not to one value, so the reader's own metadata is enough to find it. When a cast fails, DescribeTypeMismatches walks the fields, compares GetFieldType with the type that the getter needs, and lists every difference. If DivisionID is int and Active is tinyint, one message names both, separated by a semicolon, in the order in which the result set returns them.

The price is a table, expectedColumnTypes, that repeats what the getters already say. If someone changes a getter and forgets the table, the mapping itself still works, because the table is consulted only once a read has failed; the harm is limited to a misleading or missing explanation. I accept that and put a comment on the field asking for the two to be kept in step. The table ignores case in column names, since a provider may well accept DIVISIONID for DivisionID in GetOrdinal.

The exception type matters for compatibility. The repository passes this factory to FindOne for the lookup by MaterialSafetyDataID, and something above that may catch InvalidCastException, so throwing a new type would be a needless break. Keeping the type and attaching the original as the inner exception means such a handler still fires and the first stack trace survives. Only code that compares message text would notice, and the clearer text is the point of the work.

Not every InvalidCastException has to come from a column type. A property setter, or an unusual provider, could raise one while all the metadata looks right. In that case the description comes back empty and I rethrow with a plain throw, so the original exception goes on instead of being dressed up with a wrong explanation. A missing column is also outside this: GetOrdinal does not signal that with a cast exception in the providers I know, so the catch does not intercept it.

The diagnosis must not hide the failure it explains. If I looked up each expected name with GetOrdinal, a result set with a wrong DivisionID and no Active column would throw a missing-column error from inside the catch, and the cast problem would be lost. Walking the fields that are really there avoids this, because every name passed to GetOrdinal has just come from the reader. That call exists to skip a second column with the same name, which Construct would not read either.

Nulls need a little thought. If this row has a null in a wrongly typed column, that column is skipped in Construct and cannot be what failed. It will still be listed if another column fails, and I think that is correct: the next row with a value there would fail as well. Conversely, a row whose only mistyped column is null keeps loading as it does now, because I check types only after a failure and never in advance. Checking up front would reject rows that load today.

Placing the try around the mapping is cheap here, since the column blocks are already indented one level deeper than the declaration above them and end up properly nested without being touched. The object is created before the try and returned after it, so no partly filled instance escapes on failure. I use a filling method with Add calls for the table because it asks nothing of a newer compiler. The header, the summary on Construct and the DivisionID remark should all mention the new explanation.

A test can use a DataTable and its reader. It should pin down that an int DivisionID gives an InvalidCastException naming DivisionID and Int16 with a non-null inner exception, that two wrong columns both appear, that a wrongly typed but null column alone does not fail, and that a well-typed row fills the object. The type name in the message comes from GetDataTypeName, so it varies by provider and the test should not fix it. The get-all mapping that the header mentions probably has the same blind spot and is worth checking separately.

@@ -2,11 +2,14 @@
  * Turns the current reader row into a MaterialSafetyData for the lookup by MaterialSafetyDataID.
  * It reads the same sixteen columns with the same getters as the get-all mapping. Each column is
  * located by name and copied only when it is not DB null, so a null column leaves the new object's
- * starting value in place.
+ * starting value in place. When a getter rejects a column's type, the error names every column
+ * whose type does not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -16,13 +19,20 @@
 	/// </summary>
 	internal sealed class GetMaterialSafetyDataByMaterialSafetyDataIDFactory : IDomainObjectFactory<MaterialSafetyData>
 	{
+		// The type each getter in Construct needs. Keep it in step with those getters; it is
+		// consulted only to explain a read that has already failed.
+		private static readonly Dictionary<string, Type> expectedColumnTypes = CreateExpectedColumnTypes();
+
 		/// <summary>
 		/// Column order is irrelevant because each column is found with GetOrdinal, but a missing
-		/// column name throws and no partial object is returned.
+		/// column name throws and no partial object is returned. A column type that its getter
+		/// rejects throws an InvalidCastException that names all columns with an unsuitable type.
 		/// </summary>
 		public MaterialSafetyData Construct(IDataReader reader)
 		{
 			MaterialSafetyData materialSafetyData = new MaterialSafetyData();
+			try
+			{
 				int _materialSafetyDataIDField = reader.GetOrdinal("MaterialSafetyDataID");
 				if (!reader.IsDBNull(_materialSafetyDataIDField))
 				{
@@ -37,7 +47,8 @@
 				if (!reader.IsDBNull(_divisionIDField))
 				{
 					// DivisionID is fetched with GetInt16, so a column typed wider than 16 bits
-					// fails here rather than being silently narrowed.
+					// fails here rather than being silently narrowed. The catch below then names
+					// the column and its type.
 					materialSafetyData.DivisionID = reader.GetInt16(_divisionIDField);
 				}
 				int _belongsToField = reader.GetOrdinal("BelongsTo");
@@ -109,8 +120,69 @@
 					// Active is read with GetBoolean, which expects a boolean-typed column.
 					materialSafetyData.Active = reader.GetBoolean(_activeField);
 				}
+			}
+			catch (InvalidCastException ex)
+			{
+				string mismatches = DescribeTypeMismatches(reader);
+				if (mismatches.Length == 0)
+				{
+					// Every column has the expected type, so the cause lies elsewhere.
+					throw;
+				}
+				throw new InvalidCastException("The result set does not fit MaterialSafetyData: " + mismatches + ".", ex);
+			}
 			// The reader is not advanced here, so the caller makes one call per row.
 			return materialSafetyData;
+		}
+
+		/// <summary>
+		/// Lists the mapped columns whose type differs from the one their getter needs, or returns
+		/// an empty string. Only columns that are present are visited, so a missing one cannot
+		/// throw here and hide the original error.
+		/// </summary>
+		private static string DescribeTypeMismatches(IDataReader reader)
+		{
+			StringBuilder mismatches = new StringBuilder();
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				string columnName = reader.GetName(i);
+				Type expectedType;
+				// A repeated column name is skipped because Construct reads only the one GetOrdinal finds.
+				if (!expectedColumnTypes.TryGetValue(columnName, out expectedType)
+					|| reader.GetOrdinal(columnName) != i
+					|| reader.GetFieldType(i) == expectedType)
+				{
+					continue;
+				}
+				if (mismatches.Length > 0)
+				{
+					mismatches.Append("; ");
+				}
+				mismatches.Append(columnName + " is " + reader.GetDataTypeName(i) + " but is read as " + expectedType.Name);
+			}
+			return mismatches.ToString();
+		}
+
+		private static Dictionary<string, Type> CreateExpectedColumnTypes()
+		{
+			Dictionary<string, Type> types = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+			types.Add("MaterialSafetyDataID", typeof(int));
+			types.Add("LocationID", typeof(int));
+			types.Add("DivisionID", typeof(short));
+			types.Add("BelongsTo", typeof(string));
+			types.Add("RecordID", typeof(string));
+			types.Add("Description", typeof(string));
+			types.Add("UNNumber", typeof(string));
+			types.Add("ProductClass", typeof(string));
+			types.Add("PackingGroup", typeof(string));
+			types.Add("PPE", typeof(string));
+			types.Add("Flags", typeof(int));
+			types.Add("CreatedOn", typeof(DateTime));
+			types.Add("CreatedBy", typeof(string));
+			types.Add("LastUpdatedOn", typeof(DateTime));
+			types.Add("LastUpdatedBy", typeof(string));
+			types.Add("Active", typeof(bool));
+			return types;
 		}
 		
 	}
